The WordHelper tests only exercise two-row tables, one kind of failure (a missing file) and SetWord on a freshly made file. The real use is to read a table with GetWordTable, fill in the passwords and hand the same list back to SetWord. That round trip is never tested. Neither is a table with only a header, a longer table where row order matters, or a file that exists but is not a Word document.

Please extend the tests to cover these cases, so a regression in row indexing or error handling is caught. Keep every existing check as strict as it is.

The test class builds real .docx files through NPOI, runs the code under test inside CloseBoxes, and compares the table it reads back as one flat string. Rows are joined by semicolons and cells by commas. The harness is sound, but the cases are thin. Every table has a header plus exactly two data rows. The only failure case points GetWordTable at "/nonexistent.docx". The SetWord tests start from a file whose password column MakeWord already left blank.

What the program actually does is a chain. GetWordTable reads hosts and users, blanks the password column and returns a list whose entries have null passwords. Later, passwords go into that list and SetWord writes them back into column 3. Both methods probably map data row i to list entry i - 1 and skip the header. An off-by-one in either method hides easily when there are only two rows. A mismatch between the two methods is not caught at all today, because no test feeds one method's output into the other.

The tests I want cover six things. GetWordTable keeps the order of a longer table and blanks all of its passwords. It returns an empty list, not null, for a header-only table and leaves the header untouched. It returns null for an existing file that NPOI cannot open, and does not touch that file. The list it returns, once filled in, is what SetWord needs to restore the table. SetWord with an empty list on a header-only table changes nothing. SetWord throws ArgumentOutOfRangeException when a table has data rows but the list is empty.

Longer tables are tedious to write as literal strings, and a typo in one of six hand-written rows would be a test bug rather than a finding. So I want a small helper, Rows(count, password). It returns the header "序号,主机,用户名,密码" followed by count rows of the form "i,hi,ui," plus whatever the password function gives for i. The result goes straight into MakeWord through its params array. The expected file content can then be built the same way: string.Join(";", Rows(n, ...)) has exactly the shape ReadWord produces, because an empty fourth cell still gives a trailing comma. For example, Rows(2, i => "") joined is "序号,主机,用户名,密码;1,h1,u1,;2,h2,u2,". That is the same string the existing blanking test spells out by hand.

For the longer table I use six rows with passwords "p1" to "p6". The hosts and users must come back as h1:u1 through h6:u6 in that order. Every Password must be null, as the existing test already requires for two rows. The file must afterwards equal Rows(6, i => "") joined. No message box may appear, which mirrors the Assert.Empty around CloseBoxes in the existing read test.

The header-only case matters because the clearing pass must start below the header. If it started at row 0, the 密码 cell in the header would be wiped. The existing two-row test would catch that too, but only incidentally. Here the file has a single row, so the check is exactly "the header survives and nothing else happens". The returned list must also be non-null and empty. Null is this method's error signal, and an empty table is not an error. MakeWord handles one row fine, since it creates the table with rows.Length rows.

For the unreadable file, I write the plain text "not a document" to a temporary path ending in .docx. GetWordTable must return null, as it does for a missing path. I start the list as non-null for the same reason the existing error test does. The file must still contain exactly "not a document" afterwards. Otherwise the method might truncate or overwrite a file it failed to parse, which is the worst outcome for a user who points it at the wrong document. I do not assert on the message box captions, because the existing error test does not either. I don't want to pin a message text the task does not ask about.

The round trip is the central new case. Starting from Rows(3, i => "old" + i), the file holds "1,h1,u1,old1;2,h2,u2,old2;3,h3,u3,old3" below the header. After GetWordTable, the file holds "1,h1,u1,;2,h2,u2,;3,h3,u3,". I then set list[i].Password to "new" + (i + 1) and call SetWord with that same list. The file must become the header followed by "1,h1,u1,new1;2,h2,u2,new2;3,h3,u3,new3". If GetWordTable ever dropped or reordered a row, or SetWord shifted its index, the passwords would land in the wrong rows or the call would throw. Either way this test fails, while the separate tests could both keep passing. I call SetWord directly, as the existing write test does, since a successful SetWord evidently shows no blocking window there.

An empty list on a header-only table is the boundary where SetWord has no data rows to write. It must not throw, and the file must still read "序号,主机,用户名,密码". This complements the existing short-list test from the other side. Zero rows with zero entries is fine.

An empty list against two data rows pushes the existing short-list case to its extreme. There, one password for two rows throws ArgumentOutOfRangeException. With no passwords at all, the very first data row is already out of range, so the same exception type must come out through CloseBoxes. This pins down that SetWord does not quietly treat an empty list as "nothing to do" while data rows are waiting.

I considered wrapping the class in a fixture that deletes the temporary files, and also a test for extra passwords beyond the row count. The first is a separate concern from coverage. For the second, the present lines give no basis for deciding whether surplus entries should be ignored or rejected, so pinning either would be a guess. The startup test and its expiry behaviour stay exactly as they are.

None of the existing assertions change. MakeWord, ReadWord and CloseBoxes keep their signatures, and the file's header comment stays true, because every new table is still four columns wide. The new helper is static and private to the test class. It only uses Enumerable.Range, Select, Concat and ToArray, which come from System.Linq and are already imported.

@@ -83,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// 生成表头和 count 行数据，第 i 行为 "i,hi,ui,密码"，密码由 password 给出
+        /// </summary>
+        static string[] Rows(int count, Func<int, string> password)
+        {
+            return new[] { "序号,主机,用户名,密码" }
+                .Concat(Enumerable.Range(1, count).Select(i => $"{i},h{i},u{i},{password(i)}"))
+                .ToArray();
+        }
+
         [Fact]
         public void MainPastCutoffShowsOnlyExpiryWarning()
         {
@@ -107,6 +117,30 @@
         }
 
         [Fact]
+        public void GetWordTableKeepsRowOrderForLongerTables()
+        {
+            string path = MakeWord(Rows(6, i => "p" + i));
+            List<UserInfo> list = null;
+            Assert.Empty(CloseBoxes(() => list = new WordHelper().GetWordTable(path)));
+            Assert.Equal(Enumerable.Range(1, 6).Select(i => $"h{i}:u{i}"), list.Select(u => $"{u.host}:{u.UserName}"));
+            Assert.All(list, u => Assert.Null(u.Password));
+            Assert.Equal(string.Join(";", Rows(6, i => "")), ReadWord(path));
+        }
+
+        [Fact]
+        public void GetWordTableOnHeaderOnlyReturnsEmptyList()
+        {
+            // An empty table is not an error, so the result is an empty list rather than null,
+            // and the header row, including its 密码 cell, survives the clearing pass.
+            string path = MakeWord("序号,主机,用户名,密码");
+            List<UserInfo> list = null;
+            Assert.Empty(CloseBoxes(() => list = new WordHelper().GetWordTable(path)));
+            Assert.NotNull(list);
+            Assert.Empty(list);
+            Assert.Equal("序号,主机,用户名,密码", ReadWord(path));
+        }
+
+        [Fact]
         public void GetWordTableReturnsNullOnError()
         {
             // Starting from a non-null list shows that the null comes from GetWordTable and not
@@ -117,6 +151,19 @@
         }
 
         [Fact]
+        public void GetWordTableReturnsNullOnFileThatIsNotADocument()
+        {
+            // An existing file that NPOI cannot open takes the same error path as a missing one,
+            // and the file itself is left untouched.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            File.WriteAllText(path, "not a document");
+            List<UserInfo> list = new List<UserInfo>();
+            CloseBoxes(() => list = new WordHelper().GetWordTable(path));
+            Assert.Null(list);
+            Assert.Equal("not a document", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void SetWordWritesPasswordsIntoColumn3()
         {
             string path = MakeWord("序号,主机,用户名,密码", "1,h1,u1,", "2,h2,u2,");
@@ -127,6 +174,31 @@
         }
 
         [Fact]
+        public void GetWordTableThenSetWordRestoresPasswords()
+        {
+            // The list GetWordTable returns is the list SetWord takes back, row for row, so
+            // filling in its passwords and writing it gives the table with the new passwords.
+            string path = MakeWord(Rows(3, i => "old" + i));
+            List<UserInfo> list = null;
+            Assert.Empty(CloseBoxes(() => list = new WordHelper().GetWordTable(path)));
+            Assert.Equal(string.Join(";", Rows(3, i => "")), ReadWord(path));
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Password = "new" + (i + 1);
+            }
+            new WordHelper().SetWord(path, list);
+            Assert.Equal(string.Join(";", Rows(3, i => "new" + i)), ReadWord(path));
+        }
+
+        [Fact]
+        public void SetWordWithEmptyListOnHeaderOnlyChangesNothing()
+        {
+            string path = MakeWord("序号,主机,用户名,密码");
+            new WordHelper().SetWord(path, new List<UserInfo>());
+            Assert.Equal("序号,主机,用户名,密码", ReadWord(path));
+        }
+
+        [Fact]
         public void SetWordThrowsOnShortList()
         {
             string path = MakeWord("序号,主机,用户名,密码", "1,h1,u1,", "2,h2,u2,");
@@ -135,5 +207,13 @@
             // through CloseBoxes.
             Assert.Throws<ArgumentOutOfRangeException>(() => CloseBoxes(() => new WordHelper().SetWord(path, list)));
         }
+
+        [Fact]
+        public void SetWordThrowsOnEmptyListForDataRows()
+        {
+            string path = MakeWord(Rows(2, i => ""));
+            // With no passwords at all the first data row is already out of range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => CloseBoxes(() => new WordHelper().SetWord(path, new List<UserInfo>())));
+        }
     }
 }
